The output path written to the settings file can disagree with the settings stored beside it. Changing the base path or the release-managed flag updates it, but changing the media folder choice, the media folder text, the file name or the special-string file name does not, and neither does renaming the medium. A newly initialised single-file medium also saves a path without its default file name. Exported paths should match the settings at the moment of export, because whatever reads the stored path is otherwise sent to the wrong place. A path loaded and left untouched should still be written back as it was.

The exported path comes from fOutputFilePathLegacy, a cached string, and not from a calculation made while writing. That is workable only if everything that feeds the path also updates the cache. SetState_OutputBasePath and SetState_ReleaseManaged do: each stores its value and calls GetOutputPath straight away. The header comment claims that most setters behave this way and that the cache therefore stays in step.

The claim does not hold for the rest of the path. The header describes a path made of a base, a media folder and then either a per-output folder or a single file name. OutputFolder_MediaSelector, OutputFolder_MediaValue, OutputFileName and OutputFileNameSpecialString are the settings behind the media folder and the single file name, yet all four are plain auto-properties. Assigning any of them changes what GetOutputPath would answer and leaves the cached string alone.

InitializeRelativeOutputPath shows the same gap inside a single method. It takes the base path from the project, computes the cached path, and only then sets OutputFileName for a medium that writes one file. Take a job file "Job1.OutJob", an extension of ".pdf" and a project base of "Out". GetOutputPath runs while OutputFileName is still the empty string from the constructor, so the cached path stops at the folder under "Out". The next statement sets OutputFileName to "Job1.pdf", but nobody computes the path again. With the refresh placed after the assignment, the cached path ends in "Job1.pdf".

A second example is a medium whose base is "Out" and whose media selector goes from ofsNone to ofsOutputType, with a type text of "PDF". Today the cached path still ends in "Out" after that assignment, and the export writes it next to a selector that says there is a type folder. Under the new lines the assignment marks the path as outdated, and Export_ToFile recomputes it before the first write, so the stored path ends in "Out\PDF".

The obvious repair is to have these four setters call GetOutputPath at once, as the base path setter does. I decide against it. The constructor assigns all four, and GetOutputPath is virtual; PublishSettings overrides it, so an eager setter would run a subclass method before the subclass constructor body has run. Clone and the loader also assign several of them in a row, and each assignment would trigger a calculation from half-copied settings. A boolean that says the path is outdated avoids both problems and costs nothing until someone exports.

The opposite simplification is to drop the cache and always compute in Export_ToFile. That would be shorter, but Import_FromFile can take a path directly from the file, and today an untouched medium writes that path back. Always recomputing could replace it with something different even though the user changed nothing. I want a loaded path to survive a plain load and save, so the cache stays and is replaced only when there is a reason.

For the same reason the four setters compare before they mark. A dialog that writes every field back on confirmation, whether or not it changed, should not make a loaded path count as outdated. The comparison is an ordinary one, so replacing null with an empty string does count as a change; the worst result of that is one extra calculation.

The medium's name needs separate treatment. With the selector at ofsOutputName the media folder is the name itself, and the name normally belongs to the owning medium, so it can be changed there without these settings being told. Marking the path in the CurrentOutputMediumName setter would miss that route. Instead I remember the name that applied when the path was stored and compare it with the present one at export. If the medium was called "Docs" and is now "Release Docs", the two differ and the path is rebuilt.

That remembered name is taken only when the selector is ofsOutputName and is an empty string otherwise. A rename therefore does not disturb a path that has no name folder in it, and an owner's name is not read where the path has no use for it. The constructor sets the remembered name and the flag directly, since the owner may still be under construction at that point. It does so after its property assignments, so a brand-new instance starts out not outdated and keeps its empty cached path.

Storing the path, remembering the name and clearing the flag belong together, so they go into one small method, with a second one that computes the path and stores it. The base path setter, the release-managed setter and InitializeRelativeOutputPath all use the latter, which replaces three copies of the same call with its run of empty arguments. The two setters still refresh at once, because GetOutputPath can also fill in the base path, and callers that read OutputBasePath straight after may probably count on that.

Clone needs care because it assigns the properties on the target and so marks the target as outdated. The target's cached path is today computed by the source's GetOutputPath, and I keep that, passing the result through the storing method on the clone so that its flag is cleared and its remembered name is set. GeneratedFilesSettings overrides Clone and probably copies its own fields around the base call; if it assigned one of the four properties to a new value afterwards, the clone would simply recompute at export.

The loader has the same need. Its branches settle the cached path in their own ways, and the property assignments in them may have set the flag. Storing the path once more after the branches, just before fInitialised is set, marks the result as current without touching how any branch picks it. A file that already holds a wrong path keeps it until one of the settings changes, which follows from preserving loaded paths. If the owner receives its name only after the settings are loaded, the name comparison triggers a rebuild, and the result then matches the actual name.

The outputer selector, prefix and value stay auto-properties. The cached path is computed with null for both the output configuration and the group, so there should be no outputer folder in it for them to influence. PublishSettings has its own GetOutputPath, and it still has to be checked whether that one uses OutputFileNameMulti or UseOutputNameForMulti when the configuration is null; if it does, they need the same treatment. A rebuild at export can also fill in an empty base path, which is why it happens before anything is written. Key names and the order of writes do not change.

A test should pin down four things through a writer that records values. Changing each of the four properties after the base path is set must alter the exported path in line with GetOutputPath. Initialising a single-file medium must export a path that ends in the default file name. Renaming the owning medium must change the path under ofsOutputName and leave it alone under ofsNone. Finally, importing a stored path that differs from the computed one and exporting it again, including after assigning identical values, must return the stored text.

@@ -4,8 +4,9 @@
  * (release-managed, configuration-specific or relative to the project), an optional timestamp, a
  * media folder, and then either a per-output folder or a single file name. The settings round-trip
  * through an indexed INI-style store (Export_ToFile / Import_FromFile) and a parameter string, and
- * Clone copies them to another instance. Most setters and loaders recompute the cached
- * fOutputFilePathLegacy through GetOutputPath, so it stays in step with the current settings. The
+ * Clone copies them to another instance. fOutputFilePathLegacy caches the path that is exported:
+ * setters and loaders either recompute it through GetOutputPath or mark it outdated, and
+ * Export_ToFile brings an outdated path into step with the current settings before writing. The
  * project is never held directly; it is looked up in the workspace by its full path whenever it is
  * needed.
  */
@@ -74,18 +75,83 @@
     bool fInitialised;
     public bool UseOutputNameForMulti { get; set; }
     public string OutputFileNameMulti { get; set; }
-    public string OutputFileName { get; set; }
     /// <summary>
     /// When set, this medium's Name takes the place of fCurrentOutputMediumName for
     /// CurrentOutputMediumName.
     /// </summary>
     public Connective OwnerOutputMedium { get; private set; }
-    public string OutputFolder_MediaValue { get; set; }
     public WS_BasicDeclarations.TOutputFolderSelector OutputFolder_OutputerSelector { get; set; }
-    public WS_BasicDeclarations.TOutputFolderSelector OutputFolder_MediaSelector { get; set; }
     public string OutputFolder_OutputerValue { get; set; }
     public string OutputFolder_OutputerPrefix { get; set; }
-    public string OutputFileNameSpecialString { get; set; }
+
+    /// <summary>
+    /// Settings that feed the cached output path. Their setters only mark the path outdated, as
+    /// they also run in the constructor, where the virtual GetOutputPath must not be called. The
+    /// outputer settings are not among them, because the cached path is computed without an
+    /// outputer.
+    /// </summary>
+    string fOutputFileName;
+    string fOutputFileNameSpecialString;
+    string fOutputFolder_MediaValue;
+    WS_BasicDeclarations.TOutputFolderSelector fOutputFolder_MediaSelector;
+    /// <summary>
+    /// Set when one of the settings above has changed since the cached path was stored.
+    /// </summary>
+    bool fOutputFilePathOutdated;
+    /// <summary>
+    /// Medium name that applied when the cached path was stored; empty when the media folder is
+    /// not named after the medium.
+    /// </summary>
+    string fOutputFilePathMediumName;
+
+    public string OutputFileName
+    {
+        get { return fOutputFileName; }
+        set
+        {
+            if (fOutputFileName == value)
+                return;
+            fOutputFileName = value;
+            fOutputFilePathOutdated = true;
+        }
+    }
+
+    public string OutputFileNameSpecialString
+    {
+        get { return fOutputFileNameSpecialString; }
+        set
+        {
+            if (fOutputFileNameSpecialString == value)
+                return;
+            fOutputFileNameSpecialString = value;
+            fOutputFilePathOutdated = true;
+        }
+    }
+
+    public string OutputFolder_MediaValue
+    {
+        get { return fOutputFolder_MediaValue; }
+        set
+        {
+            if (fOutputFolder_MediaValue == value)
+                return;
+            fOutputFolder_MediaValue = value;
+            fOutputFilePathOutdated = true;
+        }
+    }
+
+    public WS_BasicDeclarations.TOutputFolderSelector OutputFolder_MediaSelector
+    {
+        get { return fOutputFolder_MediaSelector; }
+        set
+        {
+            if (fOutputFolder_MediaSelector == value)
+                return;
+            fOutputFolder_MediaSelector = value;
+            fOutputFilePathOutdated = true;
+        }
+    }
+
     public bool OpenOutput { get; set; }
 
     public string OutputBasePath
@@ -149,7 +215,10 @@
 
         fInitialised = false;
 
+        // The assignments above marked the path outdated; a new instance starts with an empty one.
         fOutputFilePathLegacy = string.Empty;
+        fOutputFilePathMediumName = string.Empty;
+        fOutputFilePathOutdated = false;
 
         if (project != null)
         {
@@ -221,13 +290,7 @@
         bool aValue)
     {
         fReleaseManaged = aValue;
-        // refresh
-        fOutputFilePathLegacy = GetOutputPath(
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            null,
-            null);
+        RefreshOutputFilePath();
     }
 
     public string CurrentOutputMediumName
@@ -267,16 +330,12 @@
         if (!fInitialised)
         {
             fOutputBasePath = ((Project)Project).RelativeOutputPath;
-            fOutputFilePathLegacy = GetOutputPath(
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                null,
-                null);
             if (!SeparateFileForEachOutput())
                 OutputFileName = Path.ChangeExtension(
                     Path.GetFileName(outJobFileName),
                     OutputFileExtension());
+            // The default file name is part of the path, so the refresh has to follow it.
+            RefreshOutputFilePath();
             fInitialised = true;
         }
     }
@@ -506,12 +565,13 @@
         aClone.UseOutputNameForMulti = UseOutputNameForMulti;
         aClone.OutputFileNameSpecialString = OutputFileNameSpecialString;
         aClone.fInitialised = fInitialised;
-        aClone.fOutputFilePathLegacy = GetOutputPath(
+        // Storing the path also clears the outdated mark left by the assignments above.
+        aClone.StoreOutputFilePath(GetOutputPath(
             string.Empty,
             string.Empty,
             string.Empty,
             null,
-            null);
+            null));
         return aClone;
     }
 
@@ -524,6 +584,12 @@
     public virtual void Export_ToFile(int index, IOptionsWriter aIniFile)
     {
         string ind = index.ToString();
+
+        // OutputFilePath and RelativeOutputPath are both written from the cached path. It is
+        // brought up to date before anything is written, as GetOutputPath may also fill in the
+        // base path.
+        if (IsOutputFilePathOutdated())
+            RefreshOutputFilePath();
 
         aIniFile.WriteString(CPublishSection,
             COutputFilePath + ind,
@@ -670,6 +736,9 @@
             fReleaseManaged = false;
         }
 
+        // The path settled above counts as current, so an untouched medium writes it back as it is.
+        StoreOutputFilePath(fOutputFilePathLegacy);
+
         // Marks the settings as loaded so a later InitializeRelativeOutputPath does not overwrite
         // them with project defaults.
         fInitialised = true;
@@ -799,8 +868,42 @@
     protected void SetState_OutputBasePath(string aValue)
     {
         fOutputBasePath = aValue;
-        // refresh
-        fOutputFilePathLegacy = GetOutputPath(string.Empty, string.Empty, string.Empty, null, null);
+        RefreshOutputFilePath();
+    }
+
+    /// <summary>
+    /// Recomputes the cached path from the current settings.
+    /// </summary>
+    void RefreshOutputFilePath()
+    {
+        StoreOutputFilePath(GetOutputPath(string.Empty, string.Empty, string.Empty, null, null));
+    }
+
+    /// <summary>
+    /// Caches the given path and marks it as matching the current settings and medium name.
+    /// </summary>
+    void StoreOutputFilePath(string aPath)
+    {
+        fOutputFilePathLegacy = aPath;
+        fOutputFilePathMediumName = MediumNameInOutputPath();
+        fOutputFilePathOutdated = false;
+    }
+
+    /// <summary>
+    /// The owning medium can be renamed without these settings being told, so the name is compared
+    /// here rather than tracked by a setter.
+    /// </summary>
+    bool IsOutputFilePathOutdated()
+    {
+        return fOutputFilePathOutdated
+            || fOutputFilePathMediumName != MediumNameInOutputPath();
+    }
+
+    string MediumNameInOutputPath()
+    {
+        if (OutputFolder_MediaSelector == TOutputFolderSelector.ofsOutputName)
+            return CurrentOutputMediumName;
+        return string.Empty;
     }
 
     /// <summary>
